When the spell-check dictionary base URL or dictionary folder is misconfigured, nothing says so. A base URL with no scheme, or a folder that refers to an environment variable which does not exist, is accepted as it stands and can only cause trouble later, far from the setting that is wrong. While spell checking is enabled, asking for the options should fail with an InvalidOperationException that quotes the value, says what is wrong with it and names the environment variable or host setting it came from. Usable values, "none" and installations with spell checking switched off must behave as they do today.

Two of the values this provider hands out can be plainly unusable, and the present code passes both along without comment. The base URL is compared with "none" and otherwise copied straight into DictionaryBaseUrl. The folder goes through Environment.ExpandEnvironmentVariables and the result becomes DictionaryFolder. Neither step can tell the administrator that the value makes no sense, so the first symptom probably appears in whatever downloads or opens dictionaries, where the name of the setting is no longer known.

The folder case is the more deceptive one. ExpandEnvironmentVariables does not complain about a variable that is not defined; it leaves the text in place. With the folder set to %DICTS%\en on a machine without DICTS, the present lines produce a DictionaryFolder of exactly %DICTS%\en, which is a legal relative path on most systems. A consumer could well create a directory with percent signs in its name and carry on. The comment beside that line promises that the value resolves per machine, and this is precisely the situation where it does not.

For the base URL, take the value dictionaries/main. Today it is not "none", so DictionaryBaseUrl becomes dictionaries/main. With the check in place, Uri.TryCreate with UriKind.Absolute rejects it and Get throws a message stating that the value "dictionaries/main" from environment variable IXROVIK_SPELLCHECK_DICTIONARY_BASE_URL cannot be used, followed by advice to start it with a scheme or use "none". If the value comes from the host setting instead, the message names Ixrovik.SpellCheck.DictionaryBaseUrl.

TryCreate alone is not enough. A host name followed by a port and a path, with the scheme forgotten, counts as an absolute URI, because the part before the colon is read as the scheme. That is an easy mistake to make with an internal mirror. What gives it away is that the parsed Uri has an empty Host. I therefore also reject a result without a host, except for file URIs, which legitimately have none. I prefer this to a fixed list of http and https: I don't know that every installation uses those two, and a file or ftp location that works today should not be turned away by a check meant to catch typing errors.

For the folder I look at the expanded text and search for a remaining reference: a percent sign, a name starting with a letter or underscore, and a closing percent sign. Keeping the pattern to name characters matters, since a percent sign is legal in a directory name. A path such as C:\100%\a%b contains two of them, but the text between them includes a backslash, so it still passes. Parentheses are allowed inside the name so that a reference such as %ProgramFiles(x86)% is caught where it is undefined. The one thing that stops working is a directory deliberately named like a variable reference, and I accept that, because it cannot be told apart from the mistake.

I throw rather than fall back to the default folder or to no downloads. A silent fallback would replace one puzzle with another: the administrator sets a folder and finds dictionaries somewhere else. InvalidOperationException fits a configuration problem found while the options are built, and it needs no further library. A single helper composes the text, so both failures read alike. It decides between environment variable and host setting with the same empty-or-whitespace test that the comment in Read describes, so it blames the source that really supplied the value.

Both checks apply only while options.Enabled is true. Someone who has switched spell checking off should not have their application disturbed by a stale URL, and switching it off stays a quick way around a bad value. In that state the values are passed through just as now. The base URL check also runs only when DictionaryBaseUrl is not null, so "none" never reaches it, and the default folder from FileUtils.MapDataPath is never examined, because the folder check requires a configured value.

The options sit in a Lazy built from a factory method, and in that form Lazy keeps an exception and rethrows it on each access. The provider is registered as a singleton, so a bad value goes on failing until the application restarts, even if the setting is corrected meanwhile. That matches the existing rule that later changes are not seen, but it deserves a sentence in the comment on the field. The class summary should also say when Get throws. Whether every consumer copes sensibly with an exception from Get still has to be checked.

Tests should pin down that a base URL without a scheme throws, with and without a port, and that the message contains the value and the right source name for each of the two sources. They should confirm that an ordinary https URL, a file URI and "none" in any letter case still go through.

On the folder side, an undefined variable should throw and name the reference, a defined one should expand as before, and the path with two stray percent signs should be accepted. One more case should set both values badly with spell checking disabled and expect no exception. Each case needs a fresh provider, since an instance holds on to its first outcome.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Ixrovik.Hosting;
 using Ixrovik.Utils;
 
@@ -11,6 +12,9 @@
 	/// falling back to the host settings Ixrovik.SpellCheck.Enabled, *.DictionaryBaseUrl,
 	/// *.DictionaryRef and *.DictionaryFolder when the variable is empty.
 	/// A base URL of "none" disables downloading.
+	/// While spell checking is enabled, Get throws an <see cref="InvalidOperationException"/> that
+	/// names the offending setting when the base URL is not absolute or the folder refers to an
+	/// environment variable that does not resolve.
 	/// </summary>
 	public sealed class HostSpellCheckOptionsProvider : ISpellCheckOptionsProvider
 	{
@@ -28,7 +32,8 @@
 
 		/// <summary>
 		/// Built once per instance on first Get; later changes to environment variables or host
-		/// settings are not seen until a new provider is created.
+		/// settings are not seen until a new provider is created. The same goes for an invalid
+		/// setting: the exception is kept and thrown again by every Get.
 		/// </summary>
 		private readonly Lazy<SpellCheckOptions> _options = new Lazy<SpellCheckOptions>(Build);
 
@@ -54,6 +59,10 @@
 			{
 				// "none" switches downloading off entirely.
 				options.DictionaryBaseUrl = string.Equals(baseUrl, NoDownloads, StringComparison.OrdinalIgnoreCase) ? null : baseUrl;
+				if (options.Enabled && options.DictionaryBaseUrl != null)
+				{
+					CheckBaseUrl(baseUrl);
+				}
 			}
 
 			var sourceRef = Read(SourceRefSetting, SourceRefEnvironmentVariable);
@@ -68,8 +77,46 @@
 			options.DictionaryFolder = folder != null
 				? Environment.ExpandEnvironmentVariables(folder)
 				: FileUtils.MapDataPath(Path.Combine("ixrovik", "spellcheck"));
+			if (options.Enabled && folder != null)
+			{
+				CheckFolder(folder, options.DictionaryFolder);
+			}
 
 			return options;
+		}
+
+		private static void CheckBaseUrl(string baseUrl)
+		{
+			Uri parsed;
+			// "host:8080/dict" parses as an absolute URI with the scheme "host", so a missing host
+			// name counts as a missing scheme too. Only file URIs do without a host.
+			if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out parsed) || (parsed.Host.Length == 0 && !parsed.IsFile))
+			{
+				throw Invalid(BaseUrlSetting, BaseUrlEnvironmentVariable, baseUrl,
+					"It is not an absolute URL; start it with a scheme such as https, or use \"" + NoDownloads + "\" to disable downloading.");
+			}
+		}
+
+		private static void CheckFolder(string folder, string expandedFolder)
+		{
+			// ExpandEnvironmentVariables leaves undefined variables in the text as they are.
+			var unresolved = Regex.Match(expandedFolder, "%[A-Za-z_][A-Za-z0-9_()]*%");
+			if (unresolved.Success)
+			{
+				throw Invalid(FolderSetting, FolderEnvironmentVariable, folder,
+					"The environment variable reference " + unresolved.Value + " does not resolve.");
+			}
+		}
+
+		private static InvalidOperationException Invalid(string settingName, string environmentVariable, string value, string problem)
+		{
+			// Same precedence as Read, so the message names the place the value came from.
+			var source = string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(environmentVariable))
+				? "host setting " + settingName
+				: "environment variable " + environmentVariable;
+
+			return new InvalidOperationException(
+				"Invalid spell-check configuration: the value \"" + value + "\" from " + source + " cannot be used. " + problem);
 		}
 
 		private static string Read(string settingName, string environmentVariable)
